Multiplying one image into a 1-byte grey image at the same strength everywhere still needs a mask with a byte for every pixel, as large as the destination itself. Callers should be able to give one opacity for the whole run and get the result an evenly filled mask gives.

The header comment sets out the present contract: every method skips pixels whose mask byte is 0, lets a mask byte below 255 scale the source alpha, and writes the blended pixel back. That suits a mask that varies. For an even fade it means filling pathAvailable bytes with one number just to have them read back. On a 1-byte grey destination that buffer is as big as the image being changed, so this is where the waste is plainest, and I keep the change to that format.

I add an overload of Disable that takes a byte opacity where the mask and its offset would go. Building a filled mask inside and passing it on would be shorter, but it only moves the allocation. Letting a one-element mask array mean "everywhere" would change what an existing argument means. The new method is a plain overload, not an override, so code that holds the object as its base type probably cannot reach it until the base declares it too; that can follow if it is wanted.

The arithmetic needs no branches. With opacity 255, (a*255+255)>>8 gives back a for every byte a, so full strength needs no special case. With opacity 0 the alpha and the premultiplied source both become 0, and (d*255+255)>>8 gives back d, so the pixel keeps its value. The destination is opaque, so the term with the inverse destination alpha is 0 and can be left out. The premultiplied source never exceeds the alpha, so the result never exceeds the old destination value and the cast to byte cannot wrap.

Take source value 100, alpha 200, over destination 180. Today an opacity of 128 needs a mask full of 128s, which gives alpha 100, premultiplied source 40 and result 138. The new overload with 128 goes through the same numbers to 138. With 255 it gives alpha 200, premultiplied source 79 and result 95, and with 0 the pixel stays 180. A test should compare it with the masked overload under an evenly filled mask for opacities 0, 1, 128, 254 and 255, using nonzero offsets into both buffers, and check that bytes outside the run are untouched. The header comment also has to mention the one overload that reads no mask.

@@ -5,7 +5,9 @@
  * whose mask byte is 0, lets a mask byte below 255 scale the source alpha, and writes the blended
  * pixel back. The overloads cover packed ARGB, 4-byte RGBA, 3-byte opaque RGB, 1-byte opaque grey
  * and 2-byte grey-plus-alpha destinations, each taking a second buffer or one packed colour. Where
- * the destination has alpha and it is 0, the masked source is copied in rather than blended.
+ * the destination has alpha and it is 0, the masked source is copied in rather than blended. One
+ * further overload, for 1-byte grey, takes a single opacity in place of the mask and gives the
+ * result of a mask filled with that value.
  */
 namespace MivaFen.Render.Uwp;
 
@@ -554,6 +556,27 @@
     }
 
     /// <summary>
+    /// Multiplies two images with transparency, using one opacity for every pixel.
+    /// </summary>
+    /// <param name="keywordsToken">Base image.</param>
+    /// <param name="idInitialized">Pointer to image data.</param>
+    /// <param name="pathAvailable">Size of base image.</param>
+    /// <param name="handler">Spliced image.</param>
+    /// <param name="nodeMap">Pointer to spliced image data.</param>
+    /// <param name="opacity">Opacity of spliced image.</param>
+    internal void Disable(byte[] keywordsToken, int idInitialized, int pathAvailable, byte[] handler, int nodeMap, byte opacity)
+    {
+        for (int i = 0; i < pathAvailable; i++)
+        {
+            // Opacity 255 keeps the source alpha as it is; an alpha of 0 leaves the pixel as it was.
+            int A = handler[nodeMap + (i * 2) + 1] * opacity + 255 >> 8;
+            int Rd = handler[nodeMap + i * 2] * A + 255 >> 8;
+            byte R = keywordsToken[idInitialized + i];
+            keywordsToken[idInitialized + i] = (byte)(Rd * R + R * (0xff - A) + 255 >> 8);
+        }
+    }
+
+    /// <summary>
     /// Multiplies a color with an image with transparency.
     /// </summary>
     /// <param name="keywordsToken">Base image.</param>
